Ground-placed items can be put into the world and saved, but this manager offers no way to take them away again. Picking an item back up, or reloading a save while items are already on the ground, leaves stale entries behind, and loading saved items twice puts every item down twice. I want a supported way to remove one placed item, or all of them. Removal should destroy the object and stop it from being saved. It should also forget the object in the constructions manager's object-to-model map. Restoring a save should optionally start from an empty ground.

Today the manager has two ways to put an item on the ground. PlaceGroundPlacedObjectFromTemplate spawns from a template. PlaceSavedItems spawns from a list of GroundItemSaveModel. Both record the spawned GameObject in PlacedItems under BaseItem.Names[0]. The restore path also adds the object and its model to _playerConstructionsManager.GameObjectWithSaveModels. Nothing in the class ever takes an entry out again, and the doc comment on PlacedItems says so: entries are added but never removed. GetItemsToSerialize copes with that by skipping keys that compare equal to null once their Unity object has been destroyed.

That workaround covers only one symptom. If some other code destroys a ground object, the PlacedItems entry stays for the rest of the session. So does the entry in the constructions manager's map, which nothing here skips. There is also no single place that means "this item is no longer on the ground". Each caller has to know about both maps, and probably about the pool as well.

A second gap sits in PlaceSavedItems. It only adds. Say it is called with a list of three models while three restored items are already in PlacedItems. Today the manager ends up with six objects and six PlacedItems entries. The next GetItemsToSerialize then writes six models, so the save doubles on every reload. A caller that wants a clean restore has no way to ask for one.

I want a public RemoveGroundPlacedItem that takes the GroundPlacedBase component, since that is what PlaceGroundPlacedObjectFromTemplate hands back. It returns a bool. When the component is null, or its GameObject is not a key in PlacedItems, it returns false and destroys nothing. The null check uses Unity's overloaded equality, so a component that was already destroyed also counts as null. That matters because reading .gameObject on a destroyed component would throw. When the object is known, the method forgets it and then destroys it with MonoBehaviour's inherited Destroy, and returns true. Refusing unknown objects keeps this manager from destroying things it did not spawn. The bool lets a pickup caller tell whether anything happened.

Both the single removal and the bulk removal need the same two map removals, so I put them in one private helper, ForgetPlacedObject. It removes the key from PlacedItems. It also removes the key from _playerConstructionsManager.GameObjectWithSaveModels. That field is filled with Add(key, value), so it is probably a Dictionary, and its Remove is harmless for a key that was never added. Objects placed from a template are never in that map, and the call simply does nothing for them. I guard the second removal on _playerConstructionsManager not being null, because template placement works without it and removal should not depend on Initialize having set it.

ClearPlacedItems copies the keys of PlacedItems into a new List<GameObject> before the loop, because removing from a dictionary while enumerating it throws. For each key it forgets the object, then destroys it only when it does not already compare equal to null. Keys whose objects were destroyed elsewhere are therefore just dropped. PlacedItems.Clear() at the end is belt and braces: the dictionary is empty at that point anyway. The call also keeps the postcondition obvious to a reader.

I could have cleared by destroying the children of _groundItemsRoot instead of walking PlacedItems. But SpawnGroundPlacedItem parents everything it spawns under that root, and that includes objects for which the name lookup never happened. I would still have to clean both maps by key afterwards. Walking PlacedItems keeps the manager's own record as the single source of truth. Destroying the root and making a new one would also break the rule that Initialize creates it once.

For restoring, I give PlaceSavedItems an optional clearExisting parameter that defaults to false. Existing calls with one argument compile and behave exactly as now. With clearExisting true, ClearPlacedItems runs before any spawning. The three-models-twice example then ends with three objects and three entries instead of six. I keep "a null list does nothing" true even when clearExisting is set. A null list more likely means the save had no ground section than that the ground should be wiped, and the current doc promises no side effects for it. I update that doc comment to describe the parameter.

Two comments become false and need mending. The class header says nothing about removal, so I add a sentence saying items can be taken off the ground singly or all together. It also says that either way the object is destroyed and forgotten by both maps. The PlacedItems summary loses "never removed". It now says entries go away through RemoveGroundPlacedItem and ClearPlacedItems, and that an object destroyed elsewhere still keeps its entry. That is why the null skip in GetItemsToSerialize stays, and I do not touch that method. Its behaviour of adding a null model for a non-GroundItemSaveModel result is unrelated and stays as it is.

One edge I cannot close from here is WorldObjectsPool. SpawnGroundPlacedItem registers every component with AddGroundPlacedItem, and there is no matching removal call in this class to reuse. After removal, the pool probably keeps a reference to a destroyed component, which then compares equal to null. Whether the pool already tolerates that, or needs a matching remove that this method should call, still has to be checked. I leave it alone rather than guess at an API.

As an example, suppose there are two template-placed objects A and B. Calling RemoveGroundPlacedItem(A) returns true, and PlacedItems drops to the single key B. GetItemsToSerialize then returns one model. Calling it again with A returns false, because A is no longer a key in PlacedItems. Under the present code the only option is to destroy A from outside. The key stays, GetItemsToSerialize skips it, and for a restored object its entry in GameObjectWithSaveModels lingers.

A test should cover several cases. Removal of an object the manager placed returns true and leaves it absent from PlacedItems and from the constructions map. Removal of a foreign or null object returns false and destroys nothing. ClearPlacedItems tolerates keys that were already destroyed. PlaceSavedItems with clearExisting true, called twice with the same list, leaves exactly one object per model. Finally, with the default argument, restoring still adds on top of what is already there.

@@ -4,7 +4,9 @@
  * run before any placement, because it creates the root that every spawn is parented to. Placing
  * from a template and restoring from save data both go through SpawnGroundPlacedItem, which also
  * registers the component with WorldObjectsPool. Restored items are also entered, with their save
- * models, into the constructions manager's object-to-model map.
+ * models, into the constructions manager's object-to-model map. Items can be taken off the ground
+ * again one at a time or all together; either way the object is destroyed and forgotten both here
+ * and in the constructions manager's object-to-model map.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.World;
@@ -23,9 +25,10 @@
         private PlayerConstructionsManager _playerConstructionsManager;
 
         /// <summary>
-        /// Keys are the spawned GameObjects and values are BaseItem.Names[0]. Entries are added
-        /// here but never removed, so GetItemsToSerialize skips keys whose Unity objects were
-        /// destroyed and now compare equal to null.
+        /// Keys are the spawned GameObjects and values are BaseItem.Names[0]. Entries are removed
+        /// by RemoveGroundPlacedItem and ClearPlacedItems, but an object destroyed elsewhere keeps
+        /// its entry, so GetItemsToSerialize skips keys whose Unity objects were destroyed and now
+        /// compare equal to null.
         /// </summary>
         public Dictionary<GameObject, string> PlacedItems = new Dictionary<GameObject, string>();
 
@@ -57,6 +60,39 @@
         }
 
         /// <summary>
+        /// Destroys a ground-placed object that this manager spawned and forgets it, so it is no
+        /// longer saved. Returns false, and destroys nothing, when the object is null or was not
+        /// placed through this manager.
+        /// </summary>
+        public bool RemoveGroundPlacedItem(GroundPlacedBase groundObject)
+        {
+            if (groundObject == null)
+                return false;
+            var placedObject = groundObject.gameObject;
+            if (!PlacedItems.ContainsKey(placedObject))
+                return false;
+            ForgetPlacedObject(placedObject);
+            Destroy(placedObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every object still recorded in PlacedItems and empties the record. Entries whose
+        /// objects were already destroyed are dropped without further work.
+        /// </summary>
+        public void ClearPlacedItems()
+        {
+            var placedObjects = new List<GameObject>(PlacedItems.Keys);
+            foreach (var placedObject in placedObjects)
+            {
+                ForgetPlacedObject(placedObject);
+                if (placedObject != null)
+                    Destroy(placedObject);
+            }
+            PlacedItems.Clear();
+        }
+
+        /// <summary>
         /// Null is returned for a null item or a null or empty prefab string. Otherwise the
         /// instance is created under _groundItemsRoot, so Initialize must already have been called.
         /// </summary>
@@ -74,14 +110,28 @@
         }
 
         /// <summary>
-        /// A null list does nothing. Entries whose template name gives no item, or an item without
-        /// a prefab, are skipped. Restored objects receive their model through SetModel rather than
-        /// through Initialize.
+        /// Drops the object from PlacedItems and, when the constructions manager is known, from its
+        /// object-to-model map. The object itself is left for the caller to destroy.
         /// </summary>
-        public void PlaceSavedItems(List<GroundItemSaveModel> items)
+        private void ForgetPlacedObject(GameObject placedObject)
+        {
+            PlacedItems.Remove(placedObject);
+            if (_playerConstructionsManager != null)
+                _playerConstructionsManager.GameObjectWithSaveModels.Remove(placedObject);
+        }
+
+        /// <summary>
+        /// A null list does nothing, even when clearExisting is set. Otherwise, when clearExisting
+        /// is true, every item already on the ground is removed first, as by ClearPlacedItems.
+        /// Entries whose template name gives no item, or an item without a prefab, are skipped.
+        /// Restored objects receive their model through SetModel rather than through Initialize.
+        /// </summary>
+        public void PlaceSavedItems(List<GroundItemSaveModel> items, bool clearExisting = false)
         {
             if (items == null)
                 return;
+            if (clearExisting)
+                ClearPlacedItems();
             foreach (var model in items)
             {
                 ItemBase item = FactoryManager.ItemBasePool.GetItem(model.TemplateName);
